The code that turns an image upright repeats the same bitmap and cleanup steps for each EXIF orientation it handles, so any adjustment to how rotation works has to be made three times. Rotation should be expressed once, with every orientation producing the same picture as today.

The switch on orientation has three cases, "3", "6" and "8", and the only thing that differs between them is the angle: 180, 90 or 270. Each case then makes the same long Bitmap.CreateBitmap call, disposes the matrix and breaks. Someone who changes the filter argument or the cleanup in one case can easily miss the other two. The matrix is also created well ahead of the switch, before the EXIF data is opened, so for an image that needs no rotation it is allocated and none of the cases disposes it.

I want the switch to do nothing but pick an angle, and have one block after it perform the rotation. A local rotation starts at 0, the three cases set it, and the bitmap is rebuilt only when it is not 0. The matrix can then live in a using statement right where it is needed, which replaces the three Dispose calls and also covers the case where CreateBitmap throws. I considered always running CreateBitmap, even with a zero angle, which would save the condition. That would add a pointless call for upright images, so I keep the check. A separate method for the angle seems more than three values deserve.

Take a 1200 by 1600 bitmap with orientation "6". Today the matrix gets PreRotate(90) and the result is 1600 by 1200. With the new lines rotation becomes 90, the same PreRotate and CreateBitmap calls run with the same arguments, and the result is again 1600 by 1200. With orientation "1" no case matches today and the bitmap passes through untouched; afterwards rotation stays 0, the block is skipped, and no rotation matrix is created at all.

The comment above the switch stays true, including its remark about a missing tag, since a null orientation matches no case and leaves the angle at 0. A test should pin down the output dimensions and one marked corner pixel for "3", "6" and "8", because 90 and 270 give equal dimensions and only the pixel tells them apart. One more case with another value should confirm that the image is left alone.

@@ -91,7 +91,6 @@
                     originalImage = await BitmapFactory.DecodeStreamAsync(fileResultStream);
                 }
 
-                var matrix = new Matrix();
                 // Orientation is read from the file path, while the pixels come from the stream,
                 // so both must refer to the same image.
                 var exif = new ExifInterface(fileResultPath);
@@ -105,23 +104,27 @@
 
                 // EXIF values 3, 6 and 8 rotate by 180, 90 and 270 degrees; any other value,
                 // including a missing tag, leaves the image as it is.
+                var rotation = 0;
                 switch (orientation)
                 {
                     case "3":
-                        matrix.PreRotate(180);
-                        originalImage = Bitmap.CreateBitmap(originalImage, 0, 0, originalImage.Width, originalImage.Height, matrix, false);
-                        matrix.Dispose();
+                        rotation = 180;
                         break;
                     case "6":
-                        matrix.PreRotate(90);
-                        originalImage = Bitmap.CreateBitmap(originalImage, 0, 0, originalImage.Width, originalImage.Height, matrix, false);
-                        matrix.Dispose();
+                        rotation = 90;
                         break;
                     case "8":
-                        matrix.PreRotate(270);
+                        rotation = 270;
+                        break;
+                }
+
+                if (rotation != 0)
+                {
+                    using (var matrix = new Matrix())
+                    {
+                        matrix.PreRotate(rotation);
                         originalImage = Bitmap.CreateBitmap(originalImage, 0, 0, originalImage.Width, originalImage.Height, matrix, false);
-                        matrix.Dispose();
-                        break;
+                    }
                 }
 
                 using (var stream = new MemoryStream())
